The character codes for algorithmic order settings are unreadable in logs. A bare '1' can mean the primary-only volume reference, the morning open auction or the lowest urgency, and nothing beside the codes says which. A code that a setting does not define, or a char that was never set, looks no more suspicious than a valid one. We want readable diagnostic text for the volume reference, primary auction, urgency and dark posting character codes, naming the setting, the meaning and the raw character. Undefined and unused codes should stand out. All existing codes and enum values must stay the same.

The constants give each algorithmic order setting its own small set of characters, and those sets overlap. TargetVolumeReferencePrimary is '1', AuctionAMOpen is '1', and the header comment says the urgency characters run from '1' to '5'. That is fine for whoever consumes the codes, because the setting is known there. It is poor for a person reading a log, where the character has lost its context and '1' has three possible meanings.

The cause is that the meaning exists only as a constant's name. Once the code is compiled and running, a value such as UrgencyHigh is just the character '4', and so is AuctionPMClose. Any caller that wants a useful diagnostic message has to write its own switch over these constants, or print the raw character and leave the reader to look it up. Several such switches would probably drift apart over time.

This type has no logger and should not get one. It holds values, it does no work worth tracing, and the places that know when an order is built or rejected are elsewhere. What it can properly contribute to diagnostics is the wording: given a character and the setting it belongs to, say what it stands for. So I add one describing method per setting, next to the constants it covers, and leave the decision of when to log to the callers.

One method per setting is necessary, not a matter of taste. A single method taking only a char cannot work, since '1' would need three answers and a switch with three cases of the same value does not even compile. A single method with an extra argument for the setting would need a new type to name the settings, and callers could still pair the wrong one. DescribeVolumeReference, DescribeAuctionPrimary, DescribeUrgency and DescribeDarkPosting each make the setting plain at the call.

Another route is to turn the digit into the matching enum value and print that. The header comment points out that some enum values match the digit of a code, so it is tempting. But dark posting uses letters such as 'A' and 'B', so it would need a second mechanism, and a numeric cast accepts values that have no member. It would also bring in the conversion that the header says is absent and is left to callers. Switching on the constants themselves stays close to the truth and covers every setting the same way.

The values show the difference. Today a message that concatenates an urgency of '1' contains only 1, and an auction of '1' gives exactly the same text. With the new methods, DescribeUrgency('1') returns urgency Lowest ('1') and DescribeAuctionPrimary('1') returns auction AMOpen ('1'). The raw character stays in the text, so somebody comparing it with an outgoing order value does not have to map the name back.

Undefined codes matter more than valid ones, because they are usually why someone is reading the log. The auction codes go from '1' to '3' and skip '2'. A stray '2' looks harmless when printed alone, yet DescribeAuctionPrimary('2') returns auction not recognised ('2'). The same character is valid for volume reference, where it gives volume reference PrimaryAndAlternate ('2'). UNUSED_VALUE, which is 'X', is a deliberate marker and not a mistake, so it reads as unused and is kept apart from the unrecognised case.

Characters that do not print need care too. A char field that nobody assigns holds the zero character, which is invisible in many viewers and can upset some tools. The enums add a second way in: urgency Lowest is 1, while its code is '1', so casting the enum to char produces the character with number 1 and not the digit. DescribeUrgency on that value returns urgency not recognised ('\u0001'), with the escape written out as visible text. That points straight at the wrong pairing, where the raw character would show nothing. The check uses char.IsControl, so a tab or a line break cannot split a log line either.

Throwing on an undefined code would be the wrong behaviour. These methods are likely to be called while something has already gone wrong, and an exception from the message builder would hide the real problem. Returning a clear text for every possible char keeps them safe inside any log call. The shared formatting sits in one private method, FormatCode, so the four settings cannot end up with different punctuation or different wording for the bad cases.

Dark posting has one trap. UseDarkBlockPosting is 'W', and DarkPostingIWould is the same character in a different setting. DescribeDarkPosting speaks only for the strategy codes, so passing it the block posting flag would yield a plausible but wrong IWould. I cannot detect that from the character alone, so the comment on the method says not to do it. Giving the block posting flag its own method seems unnecessary, because its single code does not need telling apart from others.

Compatibility is simple. No constant or enum member changes its name, type or value, and the four public methods are purely additional. The order view assigns DarkPostingStrategy.IWould or DarkPostingStrategy.Passive from its radio buttons, and that code has no reason to notice. The header comment still holds when it says nothing converts between the enum and code forms, but it should now explain the Describe methods and warn that their text is not a code, so that nobody sends or parses it.

A test should pin the exact text for every defined code in each of the four settings, since a swapped pair of labels would mislead without failing anywhere else. It should assert that '1' gives three different texts across volume reference, auction and urgency. It should also cover 'X' as unused, '2' as not recognised for the auction, and the zero character shown as \u0000. Whether existing log calls should adopt these methods still has to be checked place by place, and that can follow separately.

@@ -4,7 +4,10 @@
  * values, and AlgorithmicOrderConstants holds the codes that go with them. Some enum values match
  * the digit of a code. For example, VolumeReference.Primary is 1 and TargetVolumeReferencePrimary
  * is '1'. Likewise, urgency Lowest to Highest are 1 to 5, and the urgency characters are '1' to
- * '5'. Nothing here converts between the two forms, so callers must pair them.
+ * '5'. Nothing here converts between the two forms, so callers must pair them. The Describe methods
+ * only turn a character code into text for log and diagnostic messages. The same character means
+ * different things in different settings, so there is one method for each setting. The text is not
+ * a code and must not be sent or parsed.
  */
 namespace Dalneza.FrontEnd.ClientStation.AlgorithmicOrderEnums
 {
@@ -28,10 +31,39 @@
     {
         public const char UNUSED_VALUE = 'X';
 
+        /// <summary>
+        /// Builds the text that the Describe methods return. A null meaning stands for a character
+        /// that the setting does not define.
+        /// </summary>
+        private static string FormatCode(string setting, string meaning, char code)
+        {
+            if (meaning == null)
+            {
+                meaning = code == UNUSED_VALUE ? "unused" : "not recognised";
+            }
+
+            // A char that was never set, or an enum value cast to char, is a control character.
+            string shown = char.IsControl(code) ? "\\u" + ((int)code).ToString("X4") : code.ToString();
+            return setting + " " + meaning + " ('" + shown + "')";
+        }
+
         // PredatorVolumeReference
         public const char TargetVolumeReferencePrimary = '1'; // Only Primary
         public const char TargetVolumeReferencePrimaryAndAlternate = '2'; // Primary and Alternate
 
+        /// <summary>
+        /// Describes a TargetVolumeReference code for log messages. Accepts any character.
+        /// </summary>
+        public static string DescribeVolumeReference(char code)
+        {
+            switch (code)
+            {
+                case TargetVolumeReferencePrimary: return FormatCode("volume reference", "Primary", code);
+                case TargetVolumeReferencePrimaryAndAlternate: return FormatCode("volume reference", "PrimaryAndAlternate", code);
+                default: return FormatCode("volume reference", null, code);
+            }
+        }
+
         // IncludeAuctionPrimary
         public const char AuctionAMOpen = '1';
         /// <summary>
@@ -40,6 +72,20 @@
         /// </summary>
         public const char AuctionPMOpen = '3';
         public const char AuctionPMClose = '4';
+
+        /// <summary>
+        /// Describes an IncludeAuctionPrimary code for log messages. Accepts any character.
+        /// </summary>
+        public static string DescribeAuctionPrimary(char code)
+        {
+            switch (code)
+            {
+                case AuctionAMOpen: return FormatCode("auction", "AMOpen", code);
+                case AuctionPMOpen: return FormatCode("auction", "PMOpen", code);
+                case AuctionPMClose: return FormatCode("auction", "PMClose", code);
+                default: return FormatCode("auction", null, code);
+            }
+        }
 
         // IncludeAuction
         public const string IncludeAuctionNone = "NONE";
@@ -81,6 +127,22 @@
         public const char UrgencyHigh = '4';
         public const char UrgencyHighest = '5';
 
+        /// <summary>
+        /// Describes an urgency code for log messages. Accepts any character.
+        /// </summary>
+        public static string DescribeUrgency(char code)
+        {
+            switch (code)
+            {
+                case UrgencyLowest: return FormatCode("urgency", "Lowest", code);
+                case UrgencyLow: return FormatCode("urgency", "Low", code);
+                case UrgencyNeutral: return FormatCode("urgency", "Neutral", code);
+                case UrgencyHigh: return FormatCode("urgency", "High", code);
+                case UrgencyHighest: return FormatCode("urgency", "Highest", code);
+                default: return FormatCode("urgency", null, code);
+            }
+        }
+
         // UseDarkBlockPosting
         public const char UseDarkBlockPosting = 'W';
 
@@ -93,6 +155,22 @@
         // PredatorDarkPostingStrategy
         public const char DarkPostingNoCross = 'A';
         public const char DarkPostingOkToCross = 'B';
+
+        /// <summary>
+        /// Describes a dark posting strategy code for log messages. Accepts any character.
+        /// UseDarkBlockPosting shares 'W' with DarkPostingIWould, so do not pass that setting here.
+        /// </summary>
+        public static string DescribeDarkPosting(char code)
+        {
+            switch (code)
+            {
+                case DarkPostingPassive: return FormatCode("dark posting", "Passive", code);
+                case DarkPostingIWould: return FormatCode("dark posting", "IWould", code);
+                case DarkPostingNoCross: return FormatCode("dark posting", "NoCross", code);
+                case DarkPostingOkToCross: return FormatCode("dark posting", "OkToCross", code);
+                default: return FormatCode("dark posting", null, code);
+            }
+        }
 
 		// PredatorTimeinForce
 		public const char TimeInForce = '0';
